Touching a room connector commits the player at once: the moment they brush a doorway of a cleared level, the next room begins. That is harsh where the doorway is a choice, such as a save or kill path. Let designers give a connector a time, in seconds, that the player must stay in the doorway before entry happens. Leaving early starts the wait over, and waiting only counts while the current room is cleared. Other code should be able to read and set that time and read how far the wait has got. Connectors without a wait behave as today.

The doorway is purely a touch trigger today. OnTriggerEnter2D resolves the owning room if it is unset and goes straight on to the entry checks, which the comment above them spells out: it must be the player, the current room must be cleared, and the connector must belong to a room other than the current one. If all of that holds at the instant of contact, the entry sequence runs inside that same callback.

That sequence is heavy and I see nothing in it that invites undoing. The header says it starts an extraction timer in the victim phase, spawns a victim, boss or rare skeleton by room type, and generates the next rooms. The serialized savePathConnector flag sits on the same component, so a connector can be one side of a save or kill decision. Brushing the wrong trigger while dodging past a doorway is enough to settle that decision.

There is a second awkward consequence of reacting only to the enter callback. If the player is already standing in the trigger when the room becomes cleared, the checks have been made and failed, and nothing makes them again until the player steps out and back in. A wait that is meant to reward standing still has to cope with this, otherwise the most natural way of using it would be the one that fails.

So I want a per-connector duration, serialized next to the other inspector options and defaulting to zero. Zero has to mean exactly the present path: OnTriggerEnter2D calls into the same checks and the same sequence directly, in the same callback. Existing prefabs and scenes have no stored value for the field, so they come up with zero and keep their behaviour, including the step-out-and-in quirk, which I leave alone for them.

The least invasive way to get there is to let the existing checks and sequence become the body of TryEnterRoom, taking the collider just as the callback does. Nothing within that body needs to change, and both paths end in it. The checks are therefore made once more when a wait completes, so a hold can never open a doorway that a plain touch would be refused at that same moment.

For the waiting itself, OnTriggerStay2D looks like the obvious candidate, but it is a poor fit. Unity stops sending stay messages for a rigidbody that has gone to sleep, and a player standing motionless in a doorway is precisely the case where that can happen. An Update method would work, but it would run every frame on every connector in the level, nearly all of them idle. A coroutine started on touch and stopped on exit costs nothing when no one is waiting.

The coroutine yields before it does anything else, and that order matters. StartCoroutine runs a routine synchronously up to its first yield, so a routine that could finish in that first stretch would clear its own handle and then have the caller assign a stale one over it. Every later touch would then be taken for a hold already in progress. Yielding first guarantees that _holdRoutine is stored before any time is counted.

Take a duration of 1 second and, to keep the arithmetic easy, frames of 0.25 seconds, with the room already cleared. Under the present lines the touch starts the next room immediately. With the hold, _heldTime goes 0.25, 0.5, 0.75, 1 over the four frames after the touch, and TryEnterRoom is called on the fourth. If the player steps out after the third, the exit callback drops 0.75 back to 0 and the next touch starts from nothing.

Now take the same connector touched while enemies are still alive. Today the check fails on contact and the player can stand there indefinitely after the last enemy falls. With the hold, _heldTime is kept at 0 on each frame in which the status is not Cleared, and begins to climb on the first frame in which it is. The player goes through about a second after the room clears, without stepping out first.

A hold also has to know when it has become meaningless. I remember the current room at the start and give up if it differs later. Comparing only with the connector's own room would miss the case of two overlapping doorways, where one completes and the other keeps waiting, ready to pull the player onward once the new room clears. The routine also gives up if the collider has been destroyed, since TryEnterRoom reads its tag.

The player object may carry more than one collider with the Player tag; I have not checked that. The first one to touch owns the hold, further ones are ignored while it runs, and only the owner's exit cancels it. If the owner leaves while another still overlaps, the hold is dropped and needs a fresh touch. That errs towards not committing the player, which is the right side to err on, and it avoids keeping a count of overlaps that could drift.

Disabling needs its own handling. Deactivating the game object kills its coroutines but would leave the handle set, so the connector would ignore touches after being enabled again; disabling only the component would let the routine carry on. An OnDisable that cancels covers both. Time is accumulated from Time.deltaTime, so a game paused through the time scale does not advance a wait. The routine clears its state before entering the room, so the progress reads 0 again by the time the sequence runs.

Other code needs some access. LevelManager already copies the extraction and save path settings from one connector to another through their accessors, so I add a matching pair for the duration, with the setter clamping negatives to zero. LevelManager does not carry the duration over by itself, and that probably has to follow there before generated doorways inherit it. The progress property returns a value from 0 to 1, guarded against a zero duration, which an indicator can use to show the wait.

Tests should pin down the default first: with a zero duration, a valid touch enters within the callback. Then, with a positive duration, that nothing happens on touch, that entry follows once the time has elapsed, and that leaving early resets the progress to 0 and never enters. Two more are worth having: a room that clears during the wait counts only from that point, and a connector disabled halfway accepts a new hold after it is enabled again.

@@ -4,8 +4,10 @@
  * points the camera confiner at the new room, places its gate, and starts enemy spawning. It
  * starts an extraction timer in the victim phase and spawns a victim, boss or rare skeleton by
  * room type. It then generates the next rooms. OnEnable resolves the owning room and attaches a
- * visual indicator.
+ * visual indicator. A connector can also ask the player to stay in the doorway for a set time
+ * before the entry sequence runs; leaving early, or disabling the connector, drops that hold.
  */
+using System.Collections;
 using UnityEngine;
 using CalveDex.Managers;
 
@@ -18,12 +20,21 @@
     private bool isOverridingVisualIndicatorSpawnPoint;
     [SerializeField]
     private Transform visualIndicatorSpawnPointOverride;
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds the player must stay in this doorway before entering. Zero enters on touch.")]
+    private float entryHoldDuration;
 
     [HideInInspector]
     public bool _roomGenerated;
 
     private RoomSegments _room;
     private ConnectionVisualIndicator _indicator;
+
+    // State of the entry hold in progress; null, null and zero when there is none.
+    private Coroutine _holdRoutine;
+    private Collider2D _holdCollider;
+    private float _heldTime;
 
     public ConnectionVisualIndicator VisualIndicator {
         get {
@@ -36,6 +47,15 @@
     }
 
     public bool CanGenerate = true;
+
+    /// <summary>
+    /// How much of the entry hold has elapsed, from 0 to 1; 0 when no hold is running.
+    /// </summary>
+    public float EntryHoldProgress {
+        get {
+            return entryHoldDuration > 0f ? Mathf.Clamp01(_heldTime / entryHoldDuration) : 0f;
+        }
+    }
 
     private void OnTriggerEnter2D(Collider2D col) {
         // Falls back to resolving the owning room here if it is still unset.
@@ -43,6 +63,70 @@
             _room = GetMyRoom();
         }
 
+        if (entryHoldDuration > 0f) {
+            BeginEntryHold(col);
+        }
+        else {
+            TryEnterRoom(col);
+        }
+    }
+
+    private void OnTriggerExit2D(Collider2D col) {
+        // Only the collider that started the hold can end it by leaving.
+        if (_holdRoutine != null && col == _holdCollider) {
+            CancelEntryHold();
+        }
+    }
+
+    private void BeginEntryHold(Collider2D col) {
+        // A hold may start before the current room is cleared, but never for anything other than
+        // the player, nor on a connector of the room already occupied.
+        if (_holdRoutine != null || transform.parent == null ||
+            LevelManager.Services.CurrentRoom == _room || !col.gameObject.tag.Equals("Player")) {
+            return;
+        }
+
+        _holdCollider = col;
+        _holdRoutine = StartCoroutine(HoldThenEnter(col));
+    }
+
+    private IEnumerator HoldThenEnter(Collider2D col) {
+        var startRoom = LevelManager.Services.CurrentRoom;
+
+        while (_heldTime < entryHoldDuration) {
+            // Yields before anything else, so _holdRoutine is assigned before the hold can end.
+            yield return null;
+
+            // Gives up if the player is gone or has entered a room through another connector.
+            if (col == null || LevelManager.Services.CurrentRoom != startRoom) {
+                ClearEntryHold();
+                yield break;
+            }
+
+            // Time counts only while the current room is cleared.
+            bool isCleared = LevelManager.Services.RoomClearStatus == LevelManager.RoomStatus.Cleared;
+            _heldTime = isCleared ? _heldTime + Time.deltaTime : 0f;
+        }
+
+        ClearEntryHold();
+        TryEnterRoom(col);
+    }
+
+    private void CancelEntryHold() {
+        if (_holdRoutine != null) {
+            StopCoroutine(_holdRoutine);
+        }
+
+        ClearEntryHold();
+    }
+
+    private void ClearEntryHold() {
+        _holdRoutine = null;
+        _holdCollider = null;
+        _heldTime = 0f;
+    }
+
+    private void TryEnterRoom(Collider2D col) {
 #nullable enable
         // Runs only for the player, only once the current room is cleared, and only when this
         // connector belongs to a room other than the current one, so touching a connector of the
@@ -167,6 +251,11 @@
         }
     }
 
+    private void OnDisable() {
+        // A stale hold would block new ones once the connector is enabled again.
+        CancelEntryHold();
+    }
+
     public bool IsExtractionPoint() {
         return isExtractionPoint;
     }
@@ -178,4 +267,12 @@
     public void SetIsSavePath(bool value) {
         savePathConnector = value;
     }
+
+    public float GetEntryHoldDuration() {
+        return entryHoldDuration;
+    }
+
+    public void SetEntryHoldDuration(float value) {
+        entryHoldDuration = Mathf.Max(0f, value);
+    }
 }
